A synchronization conflict carries two times, its latest occurrence and its first one, yet the entity never relates them. The default result list shows only the latest time, so an old conflict that keeps coming back looks like a fresh one. The first time may also be missing, which makes naive date arithmetic misleading.

Callers should be able to learn since when a conflict stands, for how long at a given moment, whether it has recurred, and which conflicts in a set have stood longest. The default list should also show the first occurrence, as its last column. Searching and existing values stay unchanged.

The entity already holds what is needed to tell a stubborn conflict from a new one. ConflictDateTime is mapped to a column that is not nullable, and ConflictFirstDateTime is mapped to a nullable one. Both are declared as stored in UTC. Nothing connects the two, so anybody who wants to know how long a conflict has been around has to take both values and work it out alone.

The default column list makes this worse for a person looking at results. It names ConflictDateTime but not ConflictFirstDateTime. A conflict that first appeared weeks ago and failed again this morning therefore presents itself with this morning's time, exactly like one that appeared for the first time today. The first occurrence is selectable, but one has to know to ask for it.

The arithmetic also has a trap. ConflictFirstDateTime is a plain DateTime over a nullable column, and its own comment says that the base class decides what a missing value looks like. The usual outcome is probably DateTime.MinValue, though the smallest date of the database type is also conceivable. Subtracting either from a real time gives an absurd span, not an error, so the mistake goes unnoticed until somebody reads the number.

I therefore want one place that decides whether the first occurrence was recorded. The column type is DbType.DateTime, whose range on SQL Server starts at SqlDateTime.MinValue, the first of January 1753. I treat any first time at or before that boundary as not recorded. This covers DateTime.MinValue and the database minimum in a single comparison, without having to know which of the two the base class chooses. If the base uses some other placeholder, such as a date in 1900, the boundary would miss it, so that still has to be checked against SynchronizationConflict.

On top of that sits GetStandingSince. It returns the first occurrence when it is recorded and lies before the latest one, and the latest occurrence otherwise. The second condition matters for rows where the first time is somehow later than the latest: the earlier of the two is the only sensible start, and it keeps every span that follows from going negative because of the row itself.

Take a conflict first seen on 1 March 2024 at 08:00 UTC and last seen on 4 March at 08:00, looked at on 5 March at 08:00. Today the default list offers only 4 March, which suggests that the conflict is one day old. With the new methods GetStandingSince gives 1 March at 08:00, GetStandingTime gives four days, and HasRecurred gives true. The list itself now carries 1 March as well.

Now take the same row with no first time recorded, and suppose the base returns DateTime.MinValue. A caller who subtracts the two properties today gets a span of more than two thousand years. Under the new rule the first time falls below the boundary, so GetStandingSince gives 4 March, the standing time is one day, and HasRecurred is false. That is the honest answer: all that is known is the latest occurrence.

Time kinds need care, because DateTime comparison and subtraction ignore Kind altogether. The columns are declared as UTC, but a value can still arrive marked as unspecified, and ToUniversalTime would then treat it as local and shift it. AsUtc marks an unspecified value as UTC and converts everything else. A caller may thus pass DateTime.Now or DateTime.UtcNow and get the same result, while an unspecified moment is read as UTC, which I state in the documentation of the parameter.

The moment of reference is a parameter; the method does not read the clock itself. The server that records the conflict and the client that shows it need not agree on the time, and a whole list should be judged against one moment and not against a slightly different one for each row. It also makes the behaviour easy to pin down in a test. If the moment lies before the start, which a slow client clock can cause, GetStandingTime returns zero instead of a negative span.

I considered exposing these answers as properties beside the two dates. The properties here are the searchable surface of the entity, each with attributes that describe its use in the client, and a computed value has no column behind it in the view. A framework that walks the properties could probably pick it up and try to query it. Methods stay clear of that, and they need no tooltip text or other resource either.

For a set of conflicts, SelectLongStanding keeps those whose standing time reaches a minimum and orders them by their start, oldest first. A conflict that stands exactly as long as the minimum is included, and a minimum of zero keeps them all. Ties are settled by ConflictObjectID, because List.Sort does not promise to preserve the incoming order. The result is a new list, so the sequence passed in is not reordered.

In the default columns I put ConflictFirstDateTime at the end instead of next to ConflictDateTime. Side by side would read slightly better, but the end leaves the position of every existing column as it is. Users who rely on the default selection will see one more column, and that is the only visible difference for them. Whether saved selections are stored separately from this default still has to be checked; probably they are and remain untouched.

What stays alone is just as important. The two date properties keep their types, mappings and values, so a missing first time still reads as it does now, and only the new methods interpret it. ToString keeps returning the class description. The resource strings named after this class, in the client and in the common objects, need no new companion, since nothing here adds a text for display.

Tests should fix the recorded first time, the missing one both as DateTime.MinValue and as the 1753 boundary, and a first time later than the latest. They should also cover a reference moment before the start, a local and a UTC form of the same moment giving equal spans, and a selection where one conflict meets the minimum exactly and two share a start. An instance that was never loaded has no meaningful latest time either; as that column is not nullable, I leave the case out of the rule and do not invent an answer for it.

@@ -5,12 +5,17 @@
  * decide how each value is stored, searched, shown and converted in the client. No setters are
  * declared in this class, so records of this type are only read. ConflictObjectTypeName turns the
  * stored type id into a Type, which gives searches and lookups a readable type column.
+ * The standing time methods relate the first and the latest occurrence of a conflict, so that a
+ * conflict that keeps coming back can be told from a new one. They are methods and not properties
+ * because their results have no column in the view and cannot be searched.
  */
 namespace LanneDex.CrossFire.Common.Objects
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Data.SqlTypes;
     using System.Runtime.Serialization;
     using LanneDex.CrossFire.Common.Core;
     using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -21,17 +26,24 @@
 
     /// <summary>
     /// Entity class, describing Application Server Synchronization Conflict.
+    /// Besides the stored values it tells since when a conflict stands and whether it has recurred.
     /// </summary>
     [ClassDescription(typeof(ApplicationServerSynchronizationConflict), "ApplicationServerSynchronizationConflictDescription")]
     [UserSelectable(UserSelectableParams.ALL, SupportedByStandalone = false)]
     [LookUpID("ConflictObjectTypeName", "ConflictObjectType", false, IsUserSelectable=true, IsImportable = false, IsExportable = false)]
     [PersistentClass("ApplicationServerSynchronizationConflictsView", false)]
-    [DefaultSelectionColumns("ConflictDateTime,ConflictObjectID,ConflictObjectTypeName,ConflictObjectName,CurrentDirection,ErrorText,ConflictType", CanBeLive=false)]
+    [DefaultSelectionColumns("ConflictDateTime,ConflictObjectID,ConflictObjectTypeName,ConflictObjectName,CurrentDirection,ErrorText,ConflictType,ConflictFirstDateTime", CanBeLive=false)]
     [DataContract(Namespace = "LanneDex.CrossFire.Common.Objects")]
     [ConfigurableClass(IsGroupable = false)]
     public class ApplicationServerSynchronizationConflict : SynchronizationConflict
     {
         /// <summary>
+        /// Lower bound of the database date type. A first occurrence at or before this value was
+        /// never recorded, whether it reads as DateTime.MinValue or as the database minimum.
+        /// </summary>
+        private static readonly DateTime EarliestStoredDateTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         public ApplicationServerSynchronizationConflict()
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// Date and time of the conflict.
+        /// Date and time of the latest occurrence of the conflict. Use
+        /// <see cref="GetStandingSince"/> to learn when the conflict began.
         /// </summary>
         [UserSelectable(UserSelectableParams.FOR_SEARCHING)]
         [PersistentProperty("ConflictDateTime", DbType.DateTime, IsIndex = false, Nullable = false, DateTimeKind = System.DateTimeKind.Utc)]
@@ -87,7 +100,8 @@
         /// <summary>
         /// Mapped to a nullable ConflictFirstDateTime column that is stored as UTC and shown in
         /// local time through the "G" format. The property type is a non-nullable DateTime, so the
-        /// base class decides what a missing value looks like.
+        /// base class decides what a missing value looks like. <see cref="GetStandingSince"/>
+        /// recognizes a missing value and should be preferred for calculations.
         /// </summary>
         [UserSelectable(UserSelectableParams.FOR_SEARCHING)]
         [PersistentProperty("ConflictFirstDateTime", DbType.DateTime, IsIndex = false, Nullable = true, DateTimeKind = System.DateTimeKind.Utc)]
@@ -164,6 +178,60 @@
                 // is.
                 return TypeManager.Instance[this.ConflictObjectType];
             }
+        }
+
+        #endregion
+
+        #region Standing Time
+
+        /// <summary>
+        /// Gets the date and time since when the conflict stands.
+        /// </summary>
+        /// <returns>
+        /// The first occurrence in UTC, or the latest occurrence in UTC if no earlier first
+        /// occurrence is recorded.
+        /// </returns>
+        public DateTime GetStandingSince()
+        {
+            DateTime latest = AsUtc(this.ConflictDateTime);
+
+            // The raw value is checked before any conversion, because a shift by the local time
+            // zone could move a missing value across the boundary.
+            if (this.ConflictFirstDateTime <= EarliestStoredDateTime)
+            {
+                return latest;
+            }
+
+            DateTime first = AsUtc(this.ConflictFirstDateTime);
+            return first < latest ? first : latest;
+        }
+
+        /// <summary>
+        /// Tells whether the conflict has occurred again after its first occurrence.
+        /// </summary>
+        /// <returns>
+        /// True if a first occurrence is recorded that lies before the latest one.
+        /// </returns>
+        public bool HasRecurred()
+        {
+            return this.GetStandingSince() < AsUtc(this.ConflictDateTime);
+        }
+
+        /// <summary>
+        /// Gets how long the conflict has been standing at the given moment.
+        /// </summary>
+        /// <param name="pointInTime">
+        /// The moment to measure at. A value of unspecified kind is taken as UTC.
+        /// </param>
+        /// <returns>
+        /// The standing time, or zero if the moment lies before the start of the conflict.
+        /// </returns>
+        public TimeSpan GetStandingTime(DateTime pointInTime)
+        {
+            TimeSpan standingTime = AsUtc(pointInTime) - this.GetStandingSince();
+
+            // Client and server clocks may differ, so a fresh conflict can seem to lie in the future.
+            return standingTime < TimeSpan.Zero ? TimeSpan.Zero : standingTime;
         }
 
         #endregion
@@ -184,6 +252,59 @@
                 CultureInfo.CurrentUICulture,
                 Resources.ApplicationServerSynchronizationConflictDescription);
         }
+
+        /// <summary>
+        /// Selects the conflicts that have been standing for at least the given time.
+        /// </summary>
+        /// <param name="conflicts">The conflicts to choose from. The sequence is not changed.</param>
+        /// <param name="minimumStandingTime">The standing time a conflict has to reach.</param>
+        /// <param name="pointInTime">
+        /// The moment to measure all conflicts at. A value of unspecified kind is taken as UTC.
+        /// </param>
+        /// <returns>A new list with the matching conflicts, the longest standing one first.</returns>
+        public static IList<ApplicationServerSynchronizationConflict> SelectLongStanding(
+            IEnumerable<ApplicationServerSynchronizationConflict> conflicts,
+            TimeSpan minimumStandingTime,
+            DateTime pointInTime)
+        {
+            if (conflicts == null)
+            {
+                throw new ArgumentNullException("conflicts");
+            }
+
+            List<ApplicationServerSynchronizationConflict> result = new List<ApplicationServerSynchronizationConflict>();
+            foreach (ApplicationServerSynchronizationConflict conflict in conflicts)
+            {
+                if (conflict.GetStandingTime(pointInTime) >= minimumStandingTime)
+                {
+                    result.Add(conflict);
+                }
+            }
+
+            result.Sort(CompareByStandingSince);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders conflicts by their start, and by object identifier if they began together.
+        /// </summary>
+        private static int CompareByStandingSince(
+            ApplicationServerSynchronizationConflict left,
+            ApplicationServerSynchronizationConflict right)
+        {
+            int order = left.GetStandingSince().CompareTo(right.GetStandingSince());
+            return order != 0 ? order : left.ConflictObjectID.CompareTo(right.ConflictObjectID);
+        }
+
+        /// <summary>
+        /// Brings a value to UTC. An unspecified kind is taken as UTC, as the columns are stored so.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, System.DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 
 }
